Closing the diagnostics window throws away how the user set it up. The next time it opens, the message filter is empty, the Errors, Warnings and Suggestions toggles are back where the layout puts them, and the list is sorted by resource ascending again. Someone who closes the panel to gain space has to rebuild their view every time.

Within one IDE session, a reopened window should show the message filter, severity toggles and sort order last chosen, with controls and list agreeing. The first window of a session should open exactly as today, and the saved project layout should not change.

The view the user sets up lives entirely in objects that belong to one window. The message filter exists as text in textBoxMessageFilter and as FilterText on diagnosticsListBox, the severity choices exist as Pressed on three toggle buttons and as three flags on the list, and the sort order exists as Pressed and Icon on the three sort buttons and as SortByMethod on the list. When the window is destroyed, the OnDestroyed handler sets the gadget fields, including all six toggle button fields, to null, and nothing has copied the choices out first.

When CreateWindow builds the window again, it constructs a new DiagnosticsListBox, finds fresh gadgets, writes "0 Errors", "0 Warnings" and "0 Suggestions" as labels, and then calls SetSortBy with DiagnosticSortBy.Resource unconditionally. So the sort order is actively reset, and the filters fall back to whatever the layout and the new list start with. This is not a refresh problem: the information is simply gone by then.

A concrete case: the user types "null" as the message filter, clicks the code column once and then closes the window. That first click turns Resource into CodeDescending, so the code button is pressed with ArrowDown.png. On reopening, the present lines call SetSortBy(DiagnosticSortBy.Resource), which presses the resource button with ArrowUp.png and unpresses the code button, and no line puts "null" back in the text box or in FilterText. With the new lines, sortOrder still holds CodeDescending and messageFilter still holds "null", so the text box and the list both get "null" and the code button is pressed with ArrowDown.png again. One more click on it gives Code, just as it would have before the close.

What I need is a clear split between what belongs to the window and what belongs to the user. The message filter and the sort order are plain values, so two static fields are enough, starting at String.Empty and DiagnosticSortBy.Resource. They are static because the window and its gadget fields already are, and the view should follow the same sharing.

The severity toggles need more thought, because each one ties together a button, a list flag, a count and a label. Remembering their state with loose fields would add a third parallel set of three to the buttons and the handlers, plus three restore branches. I prefer one small object per severity that lives as long as the class and holds its button only while a window exists. It attaches to a window, detaches when that window is destroyed, and keeps the pressed state in between.

The sort buttons have the same lifetime, and their code has the same repetition: a switch mapping both directions of a column to a button, three calls to a helper, a second switch for the direction, and three nearly identical click handlers. If I leave that alone, the destroy handler has to treat two groups of toggle buttons in two different ways. A column object knowing its ascending and descending values reduces showing an order to two comparisons: pressed if the order is either of its own, ArrowDown.png only if it is the descending one. Any other value still leaves all three unpressed with ArrowUp.png.

The obvious alternative is to read everything off the gadgets in the OnDestroyed handler. I don't want that, because by then the gadgets may be partly torn down, and whether their properties still hold useful values would have to be checked. Recording a choice at the moment the user makes it avoids the question. Another alternative is to hide the window rather than destroy it, but that changes what closing means for docking and layout, which is far more than this need calls for.

I also considered writing the view into the project layout that gets registered with UserPrefs. That would carry it over restarts, but it alters a saved format that existing projects depend on, so I am keeping the memory to the running session. A project saved today should load as it does now.

The first window of a session has to stay exactly as it is. For the sort order that falls out of the Resource default. For the toggles I cannot assume which state the layout gives them, so the remembered value is a nullable bool that stays null until the user clicks. Restoring does nothing while it is null, and the layout's own state stands. Likewise, an empty message filter is not written back, so an untouched text box is left alone.

The relation between button and list flag is inverted, and that must survive. The present handlers set FilterErrors to !buttonErrorsFilter.Pressed after the click. If a click leaves the errors button unpressed, the flag becomes true, and the new handler stores false as the remembered state while passing true to the list. On restore, the button gets Pressed = false and the list gets true again, so the two agree. Restoring only the button would be the easy mistake, since the visible toggle would then contradict the list, and I don't want to count on assigning Pressed to raise the click event.

Order matters inside CreateWindow. The restore belongs where SetSortBy is called now, after AddWindow, because by then the text box, the list and all toggles exist. It also comes before the docking and whatever fills the list later in the method, so the first fill should already use the restored view. The cancel button has to clear the remembered text as well as the text box and the list, or a filter the user just removed would come back on the next open. What gets remembered is the completed query, the same value handed to FilterText, so text typed but never completed is not restored; it was never in effect either.

The labels go through the same objects. The initial "0 Errors" is written when a button is attached, and the queued update in RefreshUi asks each object to show its count. The formatting remains ToString("N0"), so 1234 errors still read "1,234 Errors" in a culture with a comma separator. I have the lambdas return the formatted string rather than a number, so nothing new is assumed about the type of ErrorCount, WarnCount or SuggestionCount.

For callers nothing moves. The module is registered with show_diagnostics to run on IDE load, and that first run still produces the default view. The code editor tests only declare a variable of this type. Everything I remove or replace is private.

A test should pin down four things. A first window sorts by Resource and leaves the toggles in their layout state. After choosing CodeDescending, a text filter and an unpressed warnings toggle, closing and reopening gives the same SortByMethod, FilterText and FilterWarns, with text box and buttons to match. Clearing the text filter and reopening gives an empty box. Finally, clicking a restored descending column turns it ascending, which shows that the remembered order and the list have not drifted apart.

@@ -3,7 +3,8 @@
  * sort toggles. The first Initialise call becomes the static Instance: it registers the show and
  * close commands and hotkeys, restores any saved layout, and schedules creation of a docked window
  * after layout. Later Initialise calls only pass their saved XML to that Instance. CreateWindow
- * builds the window, stores its gadgets in static fields that the window's destroy handler clears,
+ * builds the window, keeps its gadgets in static state that the window's destroy handler clears,
+ * gives it the filters and the sort order last chosen in this session,
  * docks it, and subscribes once to published diagnostics. Each publish sets isDirty and calls
  * RefreshUi, which reloads the list and the count labels; Close unregisters the shortcuts and
  * closes the window.
@@ -63,12 +64,33 @@
         private static DiagnosticsListBox diagnosticsListBox;
         private static TextBox textBoxMessageFilter;
         private static Button buttonMessageFilterCancel;
-        private static ToggleButton buttonErrorsFilter;
-        private static ToggleButton buttonWarningsFilter;
-        private static ToggleButton buttonSuggestionsFilter;
-        private static ToggleButton buttonSortByCode;
-        private static ToggleButton buttonSortByMessage;
-        private static ToggleButton buttonSortByResource;
+
+        /// <summary>
+        /// The view chosen by the user. These values, and the pressed states remembered by
+        /// severityFilters, outlive the window, so that a rebuilt window gets the same view.
+        /// </summary>
+        private static string messageFilter = String.Empty;
+        private static DiagnosticSortBy sortOrder = DiagnosticSortBy.Resource;
+
+        /// <summary>
+        /// The toggles of the window. These objects are permanent; only the buttons they hold come
+        /// and go with the window.
+        /// </summary>
+        private static readonly SeverityFilter[] severityFilters =
+        {
+            new SeverityFilter("ButtonErrorsFilter", "Errors",
+                (list, filter) => list.FilterErrors = filter, list => list.ErrorCount.ToString("N0")),
+            new SeverityFilter("ButtonWarningsFilter", "Warnings",
+                (list, filter) => list.FilterWarns = filter, list => list.WarnCount.ToString("N0")),
+            new SeverityFilter("ButtonSuggestionsFilter", "Suggestions",
+                (list, filter) => list.FilterSuggestions = filter, list => list.SuggestionCount.ToString("N0")),
+        };
+        private static readonly SortColumn[] sortColumns =
+        {
+            new SortColumn("ButtonSortByCode", DiagnosticSortBy.Code, DiagnosticSortBy.CodeDescending),
+            new SortColumn("ButtonSortByMessage", DiagnosticSortBy.Message, DiagnosticSortBy.MessageDescending),
+            new SortColumn("ButtonSortByResource", DiagnosticSortBy.Resource, DiagnosticSortBy.ResourceDescending),
+        };
         
         // KeyPress Shortcuts
         Shortcut[] m_shortcuts = null;
@@ -146,62 +168,37 @@
         }
 
         /// <summary>
-        /// Maps both directions of a column to that column's button, updates all three buttons,
-        /// then stores the order on the list. Example: ResourceDescending presses the resource
-        /// button with ArrowDown and unpresses the other two with ArrowUp. Any other value leaves
-        /// all three unpressed. The list box and all three buttons must already exist.
-        /// </summary>
-        private void SetSortBy(DiagnosticSortBy sortBy)
-        {
-            ToggleButton targetButton = null;
-            switch (sortBy)
-            {
-                case DiagnosticSortBy.Code:
-                case DiagnosticSortBy.CodeDescending:
-                    targetButton = buttonSortByCode;
-                    break;
-                case DiagnosticSortBy.Message:
-                case DiagnosticSortBy.MessageDescending:
-                    targetButton = buttonSortByMessage;
-                    break;
-                case DiagnosticSortBy.Resource:
-                case DiagnosticSortBy.ResourceDescending:
-                    targetButton = buttonSortByResource;
-                    break;
-            }
-
-            SetSortByButton(buttonSortByCode, targetButton, sortBy);
-            SetSortByButton(buttonSortByMessage, targetButton, sortBy);
-            SetSortByButton(buttonSortByResource, targetButton, sortBy);
+        /// Remembers the order, shows it on all three sort buttons, then stores it on the list.
+        /// Example: ResourceDescending presses the resource button with ArrowDown and unpresses
+        /// the other two with ArrowUp. Any other value leaves all three unpressed. The list box
+        /// and all three buttons must already exist.
+        /// </summary>
+        private static void SetSortBy(DiagnosticSortBy sortBy)
+        {
+            sortOrder = sortBy;
+
+            foreach (SortColumn column in sortColumns)
+                column.ShowOrder(sortBy);
 
             diagnosticsListBox.SortByMethod = sortBy;
         }
 
         /// <summary>
-        /// Buttons other than the target are always unpressed and reset to ArrowUp; only the
-        /// target's icon reflects the direction.
-        /// </summary>
-        private void SetSortByButton(ToggleButton button, ToggleButton targetButton, DiagnosticSortBy sortBy)
-        {
-            bool descending = false;
-            if (button == targetButton)
-            {
-                button.Pressed = true;
-                switch (sortBy)
-                {
-                    case DiagnosticSortBy.CodeDescending:
-                    case DiagnosticSortBy.MessageDescending:
-                    case DiagnosticSortBy.ResourceDescending:
-                        descending = true;
-                        break;
-                }
-            }
-            else
-            {
-                button.Pressed = false;
-            }
-
-            button.Icon = (descending ? "ArrowDown.png" : "ArrowUp.png");
+        /// Gives a newly built window the view last chosen in this session. Both the controls and
+        /// the list are set, so that they agree. Choices never made keep the layout's defaults.
+        /// </summary>
+        private static void RestoreView()
+        {
+            if (!String.IsNullOrEmpty(messageFilter))
+            {
+                textBoxMessageFilter.Text = messageFilter;
+                diagnosticsListBox.FilterText = messageFilter;
+            }
+
+            foreach (SeverityFilter filter in severityFilters)
+                filter.Restore(diagnosticsListBox);
+
+            SetSortBy(sortOrder);
         }
         
         // Handles building the Diagnostic Module Window
@@ -238,12 +235,11 @@
                 diagnosticsListBox = null;
                 textBoxMessageFilter = null;
                 buttonMessageFilterCancel = null;
-                buttonErrorsFilter = null;
-                buttonWarningsFilter = null;
-                buttonSuggestionsFilter = null;
-                buttonSortByCode = null;
-                buttonSortByMessage = null;
-                buttonSortByResource = null;
+                // Only the buttons are dropped; the remembered view is kept for the next window.
+                foreach (SeverityFilter filter in severityFilters)
+                    filter.Detach();
+                foreach (SortColumn column in sortColumns)
+                    column.Detach();
             }); // AddListener
 
             Grid headerGrid = window.FindGadget<Grid>("HeaderGrid");
@@ -261,6 +257,7 @@
             // The list's filter is set from the text box's completed query.
             textBoxMessageFilter.OnInputComplete.DoEveryTime(query =>    // AddListener
             {
+                messageFilter = query;
                 diagnosticsListBox.FilterText = query;
             });
 
@@ -270,63 +267,26 @@
             // changing the text to update the filter.
             buttonMessageFilterCancel.OnButtonClick.DoEveryTime(() =>    // AddListener
             {
+                messageFilter = String.Empty;
                 textBoxMessageFilter.Text = String.Empty;
                 diagnosticsListBox.FilterText = String.Empty;    
             });
 
             // Filter Buttons:
-            buttonErrorsFilter         = window.FindGadget<ToggleButton>("ButtonErrorsFilter");
-            // The list flag is set to the opposite of the button's pressed state after the click.
-            buttonErrorsFilter.OnButtonClick.DoEveryTime(() =>           // AddListener
-            {
-                diagnosticsListBox.FilterErrors = !buttonErrorsFilter.Pressed;
-            });
-
-            buttonWarningsFilter       = window.FindGadget<ToggleButton>("ButtonWarningsFilter");
-            buttonWarningsFilter.OnButtonClick.DoEveryTime(() =>         // AddListener
-            {
-                diagnosticsListBox.FilterWarns = !buttonWarningsFilter.Pressed;
-            });
-
-            buttonSuggestionsFilter    = window.FindGadget<ToggleButton>("ButtonSuggestionsFilter");
-            buttonSuggestionsFilter.OnButtonClick.DoEveryTime(() =>      // AddListener
-            {
-                diagnosticsListBox.FilterSuggestions = !buttonSuggestionsFilter.Pressed;
-            });
-            
-            // Filter Button Text
-            buttonErrorsFilter.Label = "0 Errors";
-            buttonWarningsFilter.Label = "0 Warnings";
-            buttonSuggestionsFilter.Label = "0 Suggestions";
-
+            foreach (SeverityFilter filter in severityFilters)
+                filter.Attach(window);
+            
             // Sort Buttons
-            buttonSortByCode = window.FindGadget<ToggleButton>("ButtonSortByCode");
-            buttonSortByCode.OnButtonClick.DoEveryTime(() =>             // AddListener
-            {
-                // If the current order is CodeDescending it becomes Code; from any other order,
-                // including another column, it becomes CodeDescending. So the first click on a
-                // column sorts it descending, and the next click ascending.
-                SetSortBy(diagnosticsListBox.SortByMethod == DiagnosticSortBy.CodeDescending ? DiagnosticSortBy.Code : DiagnosticSortBy.CodeDescending);
-            });
-
-            buttonSortByMessage = window.FindGadget<ToggleButton>("ButtonSortByMessage");
-            buttonSortByMessage.OnButtonClick.DoEveryTime(() =>          // AddListener
-            {
-                SetSortBy(diagnosticsListBox.SortByMethod == DiagnosticSortBy.MessageDescending ? DiagnosticSortBy.Message : DiagnosticSortBy.MessageDescending);
-            });
-
-            buttonSortByResource = window.FindGadget<ToggleButton>("ButtonSortByResource");
-            buttonSortByResource.OnButtonClick.DoEveryTime(() =>         // AddListener
-            {
-                SetSortBy(diagnosticsListBox.SortByMethod == DiagnosticSortBy.ResourceDescending ? DiagnosticSortBy.Resource : DiagnosticSortBy.ResourceDescending);
-            });
+            foreach (SortColumn column in sortColumns)
+                column.Attach(window);
 
 
             
             Package.WindowManager.AddWindow(window, false, false, -1); 
-            // Default order is resource ascending. It is set only after all three sort buttons and
-            // the list box exist, because SetSortBy uses all of them.
-            SetSortBy(DiagnosticSortBy.Resource);
+            // The first window of a session is sorted by resource ascending. This runs only after
+            // the text box, the toggles and the list box exist, because RestoreView uses all of
+            // them.
+            RestoreView();
             
             // Handles the Docking of the Diagnostic Module Window
             if (dock)
@@ -465,9 +425,8 @@
             {
                 diagnosticsListBox.DirtyLayout();
 
-                buttonErrorsFilter.Label = diagnosticsListBox.ErrorCount.ToString("N0") + " Errors";
-                buttonWarningsFilter.Label = diagnosticsListBox.WarnCount.ToString("N0") + " Warnings";
-                buttonSuggestionsFilter.Label = diagnosticsListBox.SuggestionCount.ToString("N0") + " Suggestions";
+                foreach (SeverityFilter filter in severityFilters)
+                    filter.ShowCount(diagnosticsListBox);
             });
             
             isDirty = false;
@@ -534,5 +493,99 @@
 
             return shortcut;
         }
+
+        /// <summary>
+        /// One severity toggle. Holds its button while a window exists and remembers the user's
+        /// choice between windows.
+        /// </summary>
+        private sealed class SeverityFilter
+        {
+            private readonly string gadgetName;
+            private readonly string noun;
+            private readonly Action<DiagnosticsListBox, bool> setListFilter;
+            private readonly Func<DiagnosticsListBox, string> formatCount;
+            private ToggleButton button;
+            // Null until the first click, so that the layout decides the initial state.
+            private bool? pressed;
+
+            public SeverityFilter(string gadgetName, string noun,
+                Action<DiagnosticsListBox, bool> setListFilter, Func<DiagnosticsListBox, string> formatCount)
+            {
+                this.gadgetName = gadgetName;
+                this.noun = noun;
+                this.setListFilter = setListFilter;
+                this.formatCount = formatCount;
+            }
+
+            public void Attach(Window owner)
+            {
+                button = owner.FindGadget<ToggleButton>(gadgetName);
+                button.Label = "0 " + noun;
+                // The list flag is set to the opposite of the button's pressed state after the click.
+                button.OnButtonClick.DoEveryTime(() =>    // AddListener
+                {
+                    pressed = button.Pressed;
+                    setListFilter(diagnosticsListBox, !button.Pressed);
+                });
+            }
+
+            public void Detach()
+            {
+                button = null;
+            }
+
+            public void Restore(DiagnosticsListBox list)
+            {
+                if (pressed == null)
+                    return;
+
+                button.Pressed = pressed.Value;
+                setListFilter(list, !pressed.Value);
+            }
+
+            public void ShowCount(DiagnosticsListBox list)
+            {
+                button.Label = formatCount(list) + " " + noun;
+            }
+        }
+
+        /// <summary>
+        /// One sortable column: its button while a window exists, and its two orders.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            private readonly string gadgetName;
+            private readonly DiagnosticSortBy ascending;
+            private readonly DiagnosticSortBy descending;
+            private ToggleButton button;
+
+            public SortColumn(string gadgetName, DiagnosticSortBy ascending, DiagnosticSortBy descending)
+            {
+                this.gadgetName = gadgetName;
+                this.ascending = ascending;
+                this.descending = descending;
+            }
+
+            public void Attach(Window owner)
+            {
+                button = owner.FindGadget<ToggleButton>(gadgetName);
+                button.OnButtonClick.DoEveryTime(() =>    // AddListener
+                {
+                    // The first click on a column sorts it descending, the next click ascending.
+                    SetSortBy(sortOrder == descending ? ascending : descending);
+                });
+            }
+
+            public void Detach()
+            {
+                button = null;
+            }
+
+            public void ShowOrder(DiagnosticSortBy order)
+            {
+                button.Pressed = (order == ascending || order == descending);
+                button.Icon = (order == descending ? "ArrowDown.png" : "ArrowUp.png");
+            }
+        }
     }
 }
